Translate, Rotate and Scale on an element accept any double, including NaN and the infinities. Such values usually come from a division by zero in layout arithmetic, and today they go straight to the native library, so the mistake may only show later as an element that draws wrongly or not at all. These three calls should refuse a non-finite argument with an ArgumentOutOfRangeException that names the offending parameter, and leave the element untouched. Every finite value, zero and negatives included, must keep working as now. The documentation should state the rule.

Translate, Rotate and Scale are thin wrappers. Each hands its doubles to the matching native call and then throws if PDFLPINVOKE.SWIGPendingException reports something pending. Nothing looks at the numbers on the managed side, and the comment at the top of the file says as much: the numbers go straight across. So whether a bad number is noticed at all depends entirely on whether the native side chooses to raise an exception.

The bad numbers that matter here are NaN, positive infinity and negative infinity. They are easy to produce by accident, because floating point division in C# does not throw. A caller who fits an element into a box typically divides a target width by a measured width. If the measured width is zero, 100.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN, and both are perfectly legal doubles as far as the signature is concerned.

These values are worse than ordinary wrong ones because they do not wash out. The three operations probably fold their arguments into the transformation the element already carries, and once a NaN takes part in that arithmetic, later finite calls cannot remove it. A wrong finite offset can be undone by the opposite offset; a NaN offset cannot. By the time somebody sees a missing or misplaced element, the call that caused it is long gone.

I want the check in the managed methods, ahead of the native call. That is the last point where the parameter name is still known and where nothing has happened to the element yet. Relying on the existing pending-exception test would not do: it runs after the native call, and it reports only what the native side decides to object to. I have no ground to assume that the native side objects to NaN.

For the exception I choose ArgumentOutOfRangeException. It carries the parameter name and the actual value, and it derives from ArgumentException, so code that already catches argument errors broadly will catch it. NaN and infinity get different messages, because they point to different mistakes: NaN usually means zero over zero or an earlier NaN carried along, while infinity usually means a non-zero number over zero or an overflow.

One small private helper, RequireFinite, does the test for all three methods. It uses Double.IsNaN and Double.IsInfinity rather than Double.IsFinite, since the latter is missing from the older .NET Framework and I do not know which targets this library is built for. Being private and static, it adds nothing to the public surface and needs no live native element.

Take Translate(double.NaN, 10). At present the NaN goes into Element_Translate together with the 10, and the method returns normally unless the native side has left an exception pending. With the check, RequireFinite sees the NaN first and throws with the parameter name "tx", and Element_Translate is never reached.

Take Scale(2, 100.0 / 0.0) as the second case, where only the latter argument is bad. At present 2 and positive infinity both reach Element_Scale. With the check, sx passes, sy is refused with the name "sy", and the element is not scaled by 2 on the one axis either. That is why both arguments have to be tested before the native call. When both are bad, the first one in the parameter list is the one named.

I considered refusing a zero scale factor as well. Scale(0, 1) flattens the element, and no later scaling brings it back, so it is tempting to call it invalid. But it is a finite and well-defined transformation, and a caller may use it on purpose, for instance at the start of a growing animation or to hide something. Refusing it would break a call that is legitimate today, so zero goes through as it does now.

Negative factors stay allowed for the same reason, since mirroring is an ordinary use of scaling. Very large finite values also pass unchanged. I set no upper limit, because any number I picked would be a guess about the native library. Two huge finite factors in succession could still overflow inside the native arithmetic, and this check does not claim to prevent that; it covers only what the caller passes in.

The Matrix property is another way to put numbers on an element. Its setter passes a handle, not doubles, so checking the entries there would mean reading them back from the Matrix, and that validation fits better where a Matrix is built. I leave the setter alone but say so in its summary, so that nobody reads the new rule as covering an assigned Matrix too.

Subclasses need a thought. Image declares its own Translate and Rotate with the same parameter types, so calls made through a variable of type Image do not come through these methods and do not gain the check. Calls through a variable typed Element do. Whether Image should follow the same rule is a separate question for that class. For other elements that simply inherit the three methods, the check applies without further work.

The comments have to move with the behaviour. The opening comment becomes false the moment the numbers are no longer passed on blindly, so it must state the restriction and still say that accepted values cross unchanged. The three methods have no documentation of their own, so each gets a summary, its parameters and the exception. For Rotate I avoid naming a unit for theta, because nothing in the method says whether it is degrees or radians.

A test should run NaN, positive infinity and negative infinity through every parameter of the three methods, and assert the exception type and its ParamName. For the pairs it should put the bad value second as well as first, and compare the element's BoundingBox or Matrix before and after the refused call to pin down that nothing moved. It should also confirm that zero, negative and ordinary values, including Scale(0, 1) and Scale(-1, 1), raise no argument exception from the new check.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native drawable element. Translate, Rotate and Scale pass their numbers straight to
- * native calls, while Matrix, Clip and BoundingBox move wrapped objects across by handle and take
+ * Wraps a native drawable element. Translate, Rotate and Scale take finite numbers only: NaN and
+ * the infinities are refused with an ArgumentOutOfRangeException before the native call is made,
+ * and every other value crosses unchanged, zero and negatives included.
+ * Matrix, Clip and BoundingBox move wrapped objects across by handle and take
  * results from SWIGObjectFactory.Retrieve. Every native call except the delete in Dispose is
  * followed by a check that throws any pending native exception. Only the wrapper whose swigCMemOwn
  * is set deletes the native element.
@@ -14,6 +16,10 @@
 /// Elements are objects that can be drawn. 
 /// <para>
 /// The Element class defines the attributes that are common across elements.
+/// </para>
+/// <para>
+/// The numbers given to Translate, Rotate and Scale must be finite. A NaN or an infinity, such as
+/// a division by zero produces, is refused and leaves the element as it was.
 /// </para>
 /// </summary>
 public partial class Element : IDisposable {
@@ -80,17 +86,58 @@
     rhs.swigCMemOwn = false;
   }
 
+  /// <summary>
+  /// Translates the element by the given offsets.
+  /// <para>
+  /// Both offsets are checked before the native call, so a refused pair moves nothing.
+  /// </para>
+  /// </summary>
+  /// <param name="tx">The horizontal offset; any finite number.</param>
+  /// <param name="ty">The vertical offset; any finite number.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Either offset is NaN or infinite. If both are, the exception names tx.
+  /// </exception>
   public void Translate(double tx, double ty) {
+    RequireFinite(tx, "tx");
+    RequireFinite(ty, "ty");
     PDFLPINVOKE.Element_Translate(swigCPtr, tx, ty);
     if (PDFLPINVOKE.SWIGPendingException.Pending) throw PDFLPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Rotates the element by the given angle.
+  /// <para>
+  /// The angle is passed on as it is; it is not reduced to a single turn.
+  /// </para>
+  /// </summary>
+  /// <param name="theta">The angle; any finite number.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The angle is NaN or infinite. The element is not rotated.
+  /// </exception>
   public void Rotate(double theta) {
+    RequireFinite(theta, "theta");
     PDFLPINVOKE.Element_Rotate(swigCPtr, theta);
     if (PDFLPINVOKE.SWIGPendingException.Pending) throw PDFLPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Scales the element by the given factors.
+  /// <para>
+  /// Both factors are checked before the native call, so a refused pair scales neither axis.
+  /// </para>
+  /// <para>
+  /// Zero and negative factors are finite and therefore accepted: a negative factor mirrors the
+  /// element, and a zero factor flattens it, which no later scaling can undo.
+  /// </para>
+  /// </summary>
+  /// <param name="sx">The horizontal factor; any finite number.</param>
+  /// <param name="sy">The vertical factor; any finite number.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Either factor is NaN or infinite. If both are, the exception names sx.
+  /// </exception>
   public void Scale(double sx, double sy) {
+    RequireFinite(sx, "sx");
+    RequireFinite(sy, "sy");
     PDFLPINVOKE.Element_Scale(swigCPtr, sx, sy);
     if (PDFLPINVOKE.SWIGPendingException.Pending) throw PDFLPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -113,6 +160,23 @@
     return ret;
   }
 
+  /// <summary>
+  /// Refuses a number that no transformation can use. NaN and the infinities have separate
+  /// messages because they come from different mistakes in the caller's arithmetic.
+  /// </summary>
+  /// <param name="value">The number the caller passed.</param>
+  /// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+  private static void RequireFinite(double value, string paramName) {
+    if (Double.IsNaN(value)) {
+      throw new ArgumentOutOfRangeException(paramName, value,
+        "The value must be a number, but it is NaN.");
+    }
+    if (Double.IsInfinity(value)) {
+      throw new ArgumentOutOfRangeException(paramName, value,
+        "The value must be finite, but it is infinite.");
+    }
+  }
+
   private void DisposeChildren() {
     PDFLPINVOKE.Element_DisposeChildren(swigCPtr);
     if (PDFLPINVOKE.SWIGPendingException.Pending) throw PDFLPINVOKE.SWIGPendingException.Retrieve();
@@ -121,6 +185,10 @@
   /// <summary>
   /// The setter passes the Matrix handle, or a zero pointer for null; the getter returns the
   /// wrapper retrieved after its native call.
+  /// <para>
+  /// The entries of an assigned Matrix are not inspected here; only the numbers given to
+  /// Translate, Rotate and Scale are checked for being finite.
+  /// </para>
   /// </summary>
   public Matrix Matrix {
     set {
